The brief polygon collider that fills a closed loop of the trail has the wrong shape. It is built only from the stored centre points and leaves out the point where the path actually crosses itself, so every loop loses a corner. A tight loop can end up as a two-point path with no area at all.

Its lifetime is also unreliable. An older loop's timer can switch off a newer loop's polygon early. Resetting the line or disabling colliders leaves the polygon active.

Loops should be filled up to the real crossing point. Zero-size loops should be ignored. The polygon should switch off cleanly.

SetMesh looks for a loop whenever there are at least four centre points. It takes the newest segment, from centerPositions.First to First.Next. It then walks older segments starting at startLoop = First.Next.Next, and each is tested against the newest segment with IsCross. On the first hit it calls MakePolyCollider(startLoop, startLinePos1). That method starts at startLoop and walks Previous, collecting points until a node's 2D position equals firstVec, which is the newest centre. The path handed to the polygon collider is therefore startLoop, …, First.Next. The polygon is switched on, and the coroutine MakePolyCollider() switches it off after 0.1 s.

The closed region the player draws is bounded by the point where the newest segment meets the older segment (startLoop, checkPos). From there it runs through startLoop, the centres between startLoop and First.Next, and then back along the newest segment to the same crossing point. The present path never contains that crossing point. Its closing edge runs straight from First.Next to startLoop, which cuts off the triangle between those two points and the crossing. Take centres, newest first, of (0,2), (2,0), (2,2), (0,0). The newest segment (0,2)–(2,0) crosses (2,2)–(0,0) at (1,1), and the path sent to SetPath is just (2,2), (2,0): two points and no area at all. With the crossing point included, the path becomes (1,1), (2,2), (2,0). That is a real triangle, and its shoelace area is 1.

The file already has a helper meant to compute that point, CrossDot, but its formula is wrong. Operator precedence divides only the first product and then subtracts the rest. The term a.x − a.y·b.x is also not part of any line-intersection formula. It is not called anywhere, which is probably why nobody noticed. Rather than add a second helper beside a broken one, I am rewriting CrossDot in place as a parametric intersection, A + t·(B − A). The numerator is the cross product of (C − A) with (D − C), and the denominator is the cross product of (B − A) with (D − C). For A(0,0), B(2,2), C(0,2), D(2,0) that gives a denominator of −8, a numerator of −4, t = 0.5, and the point (1,1). IsCross has already confirmed the segments meet, so t should lie in [0,1]. I still clamp it so rounding cannot push the point outside the newest segment.

IsCross also returns true when the orientation product is zero, which includes collinear segments that touch or overlap. In that case the denominator is zero and there is no single intersection. I handle it explicitly with a small threshold and return whichever end of CD lies nearer to A. Such a case can still enclose area, for example when the path comes back around onto an older straight stretch, and the area check described below will not discard it.

MakePolyCollider(node, Vector2) gets rewritten around that point. It starts the list with the crossing point, then walks from the crossing node toward the newest end. The stop condition changes from a 2D value comparison to node identity: it stops at centerPositions.First itself. Comparing positions with != works as long as no older centre sits exactly on the newest one. If one does, for example when the player returns to an earlier spot, the walk stops early and the loop is truncated. Stopping on the node cannot misfire like that. I also guard against a null node in case the walk ever starts from an unexpected place. I am changing the second parameter to the crossing point. The method is private and its only caller is SetMesh, so nothing outside the class is affected.

Degenerate loops need a filter. Once the crossing point is included, the smallest loop is a triangle. It can still have zero area when the path touches itself or doubles back along the same line, which IsCross accepts because of the ≤ 0 test. A zero-area polygon collider serves no purpose. I compute the shoelace area and skip the loop when its absolute value is below a small threshold. I expose the threshold as a public field next to the other tuning values, with a default of 0.01, so it can be adjusted in the inspector rather than hidden in code. For the same reason the 0.1 s window becomes a public field defaulting to 0.1. The coroutine waits on that field, so the timing is unchanged unless someone edits it.

The second problem is the timer. Every detected loop calls StartCoroutine(MakePolyCollider()) and never keeps the handle. Suppose one loop closes at time 0 and another at 0.05. The first coroutine still fires at 0.1 and disables the polygon that now belongs to the second loop, leaving it on for 0.05 s instead of 0.1. Storing the Coroutine in a field and stopping it before starting a new one fixes this. The second polygon then stays on until 0.15. The coroutine clears the field when it finishes, and it remains public, so an outside StartCoroutine call still works as before.

Applying a path and switching the polygon on happens in two places: the loop step and the older OnMakePolyCollider(Vector2). I am moving that shared tail into one helper that sets the path only while colliderEnabled is true, sets enabled to colliderEnabled, and restarts the timer. That keeps the existing rule that the path is replaced only while colliders are enabled. OnMakePolyCollider keeps its own point collection and simply calls the helper at the end, so its behaviour differs only in the timer being restartable. It does not get the area check, because its point list comes from a different projection test that I am not touching.

A matching helper turns the polygon off immediately and cancels any pending timer. Three places need it. OnVideoRewardDotObjectAfter and DeleteLine both clear the lists and hide the edge collider, but the polygon from a loop closed a moment earlier stays live for the rest of its window. It can still hit things after the line has visibly disappeared. ChangeColliderEnabled(false) is documented as making the player untouchable, yet it only touches the edge collider, so a freshly closed loop still collides. After the change, all three also hide the polygon. Callers will notice this, so the task names it. I am updating the comment in the reward handler to say both colliders go dark. ChangeColliderEnabled(true) does not turn the polygon back on; it stays off until the next loop, which matches its behaviour after Awake.

I considered a few alternatives. Using the newest centre instead of the true crossing point would still cut a wedge off every loop. Projecting the hit onto the old segment, as OnMakePolyCollider attempts, needs a distance tolerance of 0.5 and can pick the wrong spot on steep angles. The exact line intersection is cheap, because it runs at most once per rebuilt mesh, and it is correct for any angle. For the timer, restarting beats ignoring new loops while one is active, because the newest loop is the one the player just drew.

There are some edge cases. When startLoop is First.Next.Next, the loop is the crossing point, First.Next.Next and First.Next, which is exactly three points, so the count check never rejects a genuine first-step crossing. When colliderEnabled is false, the helper still sets enabled to false and starts a harmless timer, as the present code does. If the component is inactive, StartCoroutine behaves as it does today. StopCoroutine on a finished handle is harmless, and the field is cleared anyway.

A test should pin down several things. The four-point example must produce the path (1,1), (2,2), (2,0). CrossDot must return (1,1) for the crossing diagonals and a CD endpoint for collinear input. A path that doubles back along itself must produce no polygon. Two loops closed 0.05 s apart must leave the polygon enabled until 0.15 s. DeleteLine, the reward event and ChangeColliderEnabled(false) must each leave the polygon collider disabled at once.

@@ -40,6 +40,11 @@
     /// </summary>
     private EdgeCollider2D      collider;
     private PolygonCollider2D   polyCollider;
+    /// <summary>
+    /// Running timer that switches the polygon collider off again; kept so a newer loop can restart
+    /// it instead of being cut short by the timer of an older one.
+    /// </summary>
+    private Coroutine           polyColliderRoutine;
 
     /// <summary>
     /// All three lists grow at the front and are trimmed at the back in step, so the same index in
@@ -97,6 +102,17 @@
     public float vertexDistanceMin  = 0.1f;
 
     /// <summary>
+    /// Seconds of scaled time the loop-fill polygon collider stays on after a loop closes.
+    /// </summary>
+    public float loopColliderTime   = 0.1f;
+
+    /// <summary>
+    /// Loops enclosing less area than this are ignored, so touching or doubling back along the same
+    /// line does not raise a zero-size polygon.
+    /// </summary>
+    public float loopAreaMin        = 0.01f;
+
+    /// <summary>
     /// Crossed with the movement direction to find the side offset, so it must not point along the
     /// motion.
     /// </summary>
@@ -126,6 +142,12 @@
         // switched back on.
         colliderEnabled             = enabled;
         collider.enabled            = enabled;          // 이걸 false하면 collider에 딱 가져다 대도 무적
+
+        // A loop polygon still waiting for its timer would keep colliding, so it is hidden at once.
+        if (!enabled)
+        {
+            ClearPolyCollider();
+        }
     }
 
     public void ChangeLineMaterial()
@@ -172,14 +194,15 @@
     private void OnVideoRewardDotObjectAfter()
     {
         // Clears the lists in place and reseeds one centre at the current position, so the
-        // one-extra-centre rule holds; the edge collider is hidden so the old path stops
-        // colliding.
+        // one-extra-centre rule holds; the edge collider and any loop polygon are hidden so the
+        // old path stops colliding.
         centerPositions.Clear();
         leftVertices.Clear();
         rightVertices.Clear();
 
         mesh.Clear();
         collider.enabled = false;
+        ClearPolyCollider();
 
         centerPositions.AddFirst(trans.position);
     }
@@ -260,6 +283,7 @@
 
         mesh.Clear();
         collider.enabled            = false;
+        ClearPolyCollider();
         SetMesh();
     }
 
@@ -436,48 +460,95 @@
             vertex                  = vertex.Next;
         }
 
-            if (colliderEnabled)
-            {
-                polyCollider.SetPath(0, polyPositions.ToArray());
-            }
-
-            polyCollider.enabled    = colliderEnabled;
-            StartCoroutine(MakePolyCollider());
-    }
-
-    /// <summary>
-    /// Keeps the polygon collider on for only 0.1 s of scaled time after a loop closes.
+        ApplyLoopPath(polyPositions);
+    }
+
+    void ApplyLoopPath(List<Vector2> polyPositions)
+    {
+        // The path is replaced only while colliders are enabled; either way the enabled flag
+        // follows colliderEnabled. A timer still running for an earlier loop is stopped first so
+        // it cannot switch off this newer polygon before its own time is up.
+        if (colliderEnabled)
+        {
+            polyCollider.SetPath(0, polyPositions.ToArray());
+        }
+
+        polyCollider.enabled        = colliderEnabled;
+
+        if (polyColliderRoutine != null)
+        {
+            StopCoroutine(polyColliderRoutine);
+        }
+
+        polyColliderRoutine         = StartCoroutine(MakePolyCollider());
+    }
+
+    void ClearPolyCollider()
+    {
+        // Cancels any pending timer and hides the loop polygon at once, for resets and when
+        // colliders are switched off.
+        if (polyColliderRoutine != null)
+        {
+            StopCoroutine(polyColliderRoutine);
+            polyColliderRoutine     = null;
+        }
+
+        polyCollider.enabled        = false;
+    }
+
+    /// <summary>
+    /// Keeps the polygon collider on for only loopColliderTime seconds of scaled time after a loop
+    /// closes.
     /// </summary>
     public IEnumerator MakePolyCollider()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(loopColliderTime);
 
         polyCollider.enabled = false;
-    }
-
-    void MakePolyCollider(LinkedListNode<Vector3> colPos, Vector2 firstVec)
-    {
-        // Walks from the crossing node back toward the newest end, collecting points until it
-        // meets a node whose 2D position equals firstVec. That node is left out, and the points
-        // gathered outline the closed loop.
-        LinkedListNode<Vector3> vertex  = colPos;
+        polyColliderRoutine  = null;
+    }
+
+    void MakePolyCollider(LinkedListNode<Vector3> loopEnd, Vector2 crossPoint)
+    {
+        // The loop starts and ends at the point where the newest segment meets the older one.
+        // From there it walks from loopEnd back toward the newest end and stops at the newest node
+        // itself, which lies outside the loop. Stopping on the node rather than on a matching
+        // position keeps an older point that sits on the newest one from ending the walk early.
+        LinkedListNode<Vector3> vertex  = loopEnd;
         List<Vector2> polyPositions     = new List<Vector2>();
 
-        while ((Vector2)vertex.Value != firstVec)
+        polyPositions.Add(crossPoint);
+
+        while (vertex != null && vertex != centerPositions.First)
         {
             polyPositions.Add(vertex.Value);
             vertex                      = vertex.Previous;
         }
 
-        // The path is replaced only while colliders are enabled; either way the enabled flag
-        // follows colliderEnabled, and the coroutine later turns it off.
-        if(colliderEnabled)
-        {
-            polyCollider.SetPath(0, polyPositions.ToArray());
-        }
-
-            polyCollider.enabled        = colliderEnabled;
-            StartCoroutine(MakePolyCollider());
+        // Touching or doubling back counts as a crossing but encloses nothing worth a collider.
+        if (polyPositions.Count < 3 || Mathf.Abs(PolygonArea(polyPositions)) < loopAreaMin)
+        {
+            return;
+        }
+
+        ApplyLoopPath(polyPositions);
+    }
+
+    float PolygonArea(List<Vector2> points)
+    {
+        // Shoelace formula; the sign follows the winding, so callers compare its absolute value.
+        // A unit square (0,0),(1,0),(1,1),(0,1) gives 1.
+        float area                      = 0;
+
+        for (int i = 0; i < points.Count; i++)
+        {
+            Vector2 p1                  = points[i];
+            Vector2 p2                  = points[(i + 1) % points.Count];
+
+            area                        += p1.x * p2.y - p2.x * p1.y;
+        }
+
+        return area * 0.5f;
     }
 
     void SetMesh()
@@ -561,8 +632,8 @@
         }
 
         // The newest segment is tested against each older segment starting two steps away, which
-        // skips the adjacent segment that shares a point. On the first crossing, the enclosed
-        // points become the polygon collider's outline.
+        // skips the adjacent segment that shares a point. On the first crossing, the crossing
+        // point and the enclosed centres become the polygon collider's outline.
         if (centerPositions.Count >= 4)
         {
             Vector2 startLinePos1       = centerPositions.First.Value;
@@ -573,7 +644,9 @@
             {
                 if (IsCross(startLinePos1, startLinePos2, startLoop.Value, checkPos.Value))
                 {
-                    MakePolyCollider(startLoop, startLinePos1);
+                    Vector2 crossPoint  = CrossDot(startLinePos1, startLinePos2, startLoop.Value, checkPos.Value);
+
+                    MakePolyCollider(startLoop, crossPoint);
                     break;
                 }
 
@@ -627,10 +700,22 @@
 
     Vector2 CrossDot(Vector2 a, Vector2 b, Vector2 c, Vector2 d)
     {
-        float x = ((a.x - a.y * b.x) * (c.x - d.x) - (a.x - b.x) * (c.x * d.y - c.y * d.x)) / (a.x - b.x) * (c.y - d.y) - (a.y - b.y) * (c.x - d.x);
-        float y = ((a.x - a.y * b.x) * (c.y - d.y) - (a.y - b.y) * (c.x * d.y - c.y * d.x)) / (a.x - b.x) * (c.y - d.y) - (a.y - b.y) * (c.x - d.x);
-
-        Vector2 v = new Vector2(x, y);
-        return v;
+        // Intersection of lines AB and CD, written as A + t·(B − A). With A(0,0), B(2,2), C(0,2)
+        // and D(2,0) it gives (1,1). Parallel or collinear segments, which IsCross accepts when
+        // they touch, have no single point, so the end of CD nearer to A is used instead.
+        Vector2 ab          = b - a;
+        Vector2 cd          = d - c;
+        float   denominator = ab.x * cd.y - ab.y * cd.x;
+
+        if (Mathf.Abs(denominator) < 0.000001f)
+        {
+            return (c - a).sqrMagnitude <= (d - a).sqrMagnitude ? c : d;
+        }
+
+        Vector2 ac          = c - a;
+        float   t           = (ac.x * cd.y - ac.y * cd.x) / denominator;
+
+        // IsCross has already found the segments meeting, so t only strays from [0,1] by rounding.
+        return a + ab * Mathf.Clamp01(t);
     }
 }
